Selecting several files or folders and choosing Properties does not give a properties sheet for the selection. The app shows a message saying only the first item will be shown, then opens that one item's sheet. If the first item has been deleted in the meantime, nothing opens, even when the other items still exist.

A multi-selection should open the single combined sheet Windows shows in its own file browser, covering every item that still exists. Missing or repeated paths should not block the others. Only if the shell cannot build that sheet should the current message-and-first-item behaviour remain.

With more than one path, `ShowMultiplePropertiesDialog` does not try to describe the selection at all. It builds the localized "N items are selected. Showing properties for the first item." message and shows it in a modal `MessageBox`. Then it passes `filePaths[0]` to `ShowPropertiesDialog`, and the other paths are dropped. The main window passes the full list of selected item paths to this method, so every multi-selection in the app takes this route. Users get an extra click and an incomplete answer: no combined size, no shared attributes, nothing about items two to N.

There is a second, quieter weakness. The method never checks which paths exist before choosing the first one. `ShowPropertiesDialog` does check, but only for the path it is given. Take the list C:\gone.txt, C:\b.txt, where gone.txt was deleted after the list was built. Today the user sees "2 items are selected. Showing properties for the first item.", presses OK, and nothing happens. The method returns false because the first path fails the existence test, even though b.txt is there.

The shell already has the right tool. `SHMultiFileProperties` takes an `IDataObject` that describes several shell items and opens the same combined sheet Explorer shows for a multi-selection. The work is to turn a list of file-system paths into that data object. I plan to parse each path into an absolute PIDL with `SHParseDisplayName`, then build an `IShellItemArray` from those PIDLs with `SHCreateShellItemArrayFromIDLists`. Finally I ask the array for its data object through `BindToHandler` with `BHID_DataObject` and `IID_IDataObject`. This route works with absolute PIDLs, so I do not need a common parent folder or child-relative IDs. A selection in this app can come from different folders, so that matters.

I could call `SHCreateDataObject` directly, but it is documented in terms of a parent folder plus relative child IDs. That would force me to find a common parent and split every PIDL, which is more code and more room for error. Another option is to loop `ShowPropertiesDialog` over every path. That opens N separate sheets, which is worse for large selections and still gives no combined totals.

Only `BindToHandler` of `IShellItemArray` is needed. COM interop calls methods by vtable slot, so declaring just the first method in native order is enough. I will say so in a comment so nobody later inserts a method above it. `BindToHandler` returns its result as a raw `IntPtr`, so I declare `SHMultiFileProperties` to take an `IntPtr` and hand that pointer straight through. That avoids any runtime callable wrapper for `IDataObject`. Cleanup goes in one `finally` block. The data object pointer is freed with `Marshal.Release`, the item array with `Marshal.ReleaseComObject`, and each PIDL with `ILFree`. PIDLs that were never filled stay zero and are skipped. Releasing the data object right after `SHMultiFileProperties` returns is fine, because the shell takes its own reference for the sheet it opens.

Before any of this, the list is filtered. A small helper walks `filePaths` in order and keeps a path only if `IsPropertiesDialogAvailable` accepts it. That is the same existence test the single-path method uses, and it already treats null, empty and throwing paths as unavailable. The helper also drops repeats, using a case-insensitive `HashSet`, since Windows paths compare that way. The first occurrence of each path keeps its place, so "first" still means what the caller meant.

The filtered count then picks the route. With zero left, the method returns false and shows no message, the same outcome a lone missing path gets today. With exactly one left, it calls `ShowPropertiesDialog` directly and shows no message, because the message would be wrong. With two or more, it tries the combined sheet and returns true if the shell accepts it. Only if that attempt fails does the old behaviour run. In that fallback the message count and the path opened come from the filtered list, so the text matches what the user actually gets.

The single-path branch at the top stays exactly as it is. One entry is passed straight to `ShowPropertiesDialog` with the parent window, so callers passing one path, or one null, see no difference.

Take the list C:\a.txt, C:\b.txt with both files present. Today the user sees "2 items are selected. Showing properties for the first item.", then the sheet for a.txt alone, and the method returns true. After the change, no message box appears. One sheet opens listing both files with their combined size, and the method returns true. Now take C:\gone.txt, C:\b.txt with gone.txt missing. Today it is the message followed by false. After the change, the filtered list holds only b.txt, so its own sheet opens without a message and the method returns true. A list of C:\a.txt twice collapses to one path and opens a.txt's sheet with no message.

`SHMultiFileProperties` has no owner-window parameter, so the combined sheet opens without an owner, unlike the single-item path, which passes the WPF window's handle. That is acceptable because the shell's property sheets are modeless either way. `ShellExecuteEx` with the properties verb also returns before the sheet closes, so callers already cannot wait on it. The parent window is still used for the single-item and fallback routes. The call needs an STA thread, and the WPF UI thread that invokes this method is one.

Failures inside the combined route must never escape. Any non-S_OK HRESULT or null output makes the helper return false, and any marshaling exception is caught the same way. The fallback then behaves as the method does today. That keeps the method's contract of reporting success as a boolean rather than throwing. One awkward case is a path deleted between the existence check and `SHParseDisplayName`. Parsing then fails, and the user gets the fallback message and the first item of the filtered list rather than a partial combined sheet. That is rare and harmless.

The header comment describes the multi-path behaviour as message-then-first-item, and the Japanese summary on `ShowMultiplePropertiesDialog` says the first file stands in for all. Both become false and need rewriting. The inline comment about later paths being ignored and a missing first path giving false must be narrowed to the fallback. The English example comment for three paths stays true for the fallback when all three exist. I also add a `System.Collections.Generic` import for the helper's `List` and `HashSet`. The public signature keeps its fully qualified `List<string>` parameter, so the main window's call still compiles unchanged.

Tests should fix the routing rather than the shell UI. An empty or null list returns false. A single path goes to the single-item route. A list whose entries are all missing returns false without a message. A list with exactly one existing entry, after filtering and de-duplication, opens only that item's sheet and shows no message. The existence filter should keep the caller's order and drop repeats that differ only in case. On a real desktop session, two existing files should produce one combined sheet and a true result without any message box.

@@ -2,11 +2,15 @@
  * Opens the Windows shell's Properties sheet for a file or folder by calling ShellExecuteEx with
  * the properties verb. ShowPropertiesDialog checks that the path exists, fills the native
  * structure and reports success as a boolean instead of throwing. ShowMultiplePropertiesDialog
- * passes a single path straight through; for several paths it shows an information message and
- * then opens only the first path's sheet. IsPropertiesDialogAvailable repeats the same existence
- * test so callers can check before offering the command.
+ * passes a single path straight through; for several paths it keeps the existing ones (without
+ * repeats) and asks the shell for one combined sheet, the same sheet Explorer shows for a
+ * multi-selection. If only one path remains it opens that path's own sheet, and if the shell
+ * cannot build the combined sheet it falls back to an information message and the first
+ * remaining path's sheet. IsPropertiesDialogAvailable repeats the same existence test so
+ * callers can check before offering the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -81,6 +85,31 @@
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         /// <summary>
+        /// Only the first method of IShellItemArray is declared. COM calls methods by vtable slot,
+        /// so any method declared here must keep the native order from the top.
+        /// </summary>
+        [ComImport]
+        [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            [PreserveSig]
+            int BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppvOut);
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHCreateShellItemArrayFromIDLists(uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] rgpidl, out IShellItemArray ppsiItemArray);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHMultiFileProperties(IntPtr pdtobj, uint dwFlags);
+
+        [DllImport("shell32.dll")]
+        private static extern void ILFree(IntPtr pidl);
+
+        /// <summary>
         /// INVOKEIDLIST makes the shell run the verb through the item's context menu handlers,
         /// which is how the properties verb is reached.
         /// </summary>
@@ -92,6 +121,14 @@
         private const uint SEE_MASK_FLAG_NO_UI = 0x00000400;
         private const uint SEE_MASK_UNICODE = 0x00004000;
         private const uint SW_SHOW = 5;
+
+        /// <summary>
+        /// BHID_DataObject asks an item array for an IDataObject that describes all of its items,
+        /// which is what SHMultiFileProperties needs for a combined sheet.
+        /// </summary>
+        private static readonly Guid BHID_DataObject = new Guid("B8C0BD9F-ED24-455c-83E6-D5390C4FE8C4");
+        private static readonly Guid IID_IDataObject = new Guid("0000010e-0000-0000-C000-000000000046");
+        private const int S_OK = 0;
 
         /// <summary>
         /// ファイルプロパティダイアログを表示
@@ -159,7 +196,7 @@
         }
 
         /// <summary>
-        /// 複数ファイルのプロパティダイアログを表示（最初のファイルを代表として）
+        /// 複数ファイルのプロパティダイアログを表示（シェルの複数選択用プロパティシートを使用）
         /// </summary>
         /// <param name="filePaths">ファイルパスリスト</param>
         /// <param name="parentWindow">親ウィンドウ</param>
@@ -175,27 +212,136 @@
             {
                 return ShowPropertiesDialog(filePaths[0], parentWindow);
             }
-            else
-            {
-                // 複数ファイルの場合は最初のを表示し、用途をメッセージで通知
-                try
-                {
-                    // With three paths the English text reads "3 items are selected. Showing
-                    // properties for the first item.", and LocalizationHelper.IsJapanese picks the
-                    // language.
-                    var message = LocalizationHelper.IsJapanese ? 
-                        $"{filePaths.Count}個のアイテムが選択されています。最初のアイテムのプロパティを表示します。" :
-                        $"{filePaths.Count} items are selected. Showing properties for the first item.";
-                    // MessageBox.Show is modal, so the sheet opens only after the user dismisses
-                    // the message.
-                    MessageBox.Show(message, LocalizationHelper.UI.Properties, MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Paths after the first are ignored; if the first one no longer exists, the
-                    // result is false even when the others exist.
-                    return ShowPropertiesDialog(filePaths[0], parentWindow);
-                }
-                catch (Exception)
+
+            // 存在するパスだけを重複なしで集める（順序は保持）
+            var existingPaths = CollectExistingPaths(filePaths);
+            if (existingPaths.Count == 0)
+            {
+                return false;
+            }
+
+            if (existingPaths.Count == 1)
+            {
+                // Only one item is left, so its own sheet is shown without the message.
+                return ShowPropertiesDialog(existingPaths[0], parentWindow);
+            }
+
+            // シェルの複数選択用プロパティシートを表示
+            // SHMultiFileProperties takes no owner window, so this sheet opens without one.
+            if (TryShowCombinedPropertiesDialog(existingPaths))
+            {
+                return true;
+            }
+
+            // 複合シートを作れない場合は最初のを表示し、用途をメッセージで通知
+            try
+            {
+                // With three existing paths the English text reads "3 items are selected. Showing
+                // properties for the first item.", and LocalizationHelper.IsJapanese picks the
+                // language.
+                var message = LocalizationHelper.IsJapanese ? 
+                    $"{existingPaths.Count}個のアイテムが選択されています。最初のアイテムのプロパティを表示します。" :
+                    $"{existingPaths.Count} items are selected. Showing properties for the first item.";
+                // MessageBox.Show is modal, so the sheet opens only after the user dismisses
+                // the message.
+                MessageBox.Show(message, LocalizationHelper.UI.Properties, MessageBoxButton.OK, MessageBoxImage.Information);
+                // In this fallback, paths after the first existing one are ignored.
+                return ShowPropertiesDialog(existingPaths[0], parentWindow);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 存在するパスを重複なしで元の順序のまま返す
+        /// </summary>
+        /// <param name="filePaths">ファイルパスリスト</param>
+        /// <returns>存在するパスのリスト</returns>
+        private static List<string> CollectExistingPaths(List<string> filePaths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in filePaths)
+            {
+                // Null, empty, missing and unreadable paths are skipped the same way the single
+                // item check treats them.
+                if (!IsPropertiesDialogAvailable(path))
+                {
+                    continue;
+                }
+
+                if (seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// シェルの複数選択用プロパティシートを表示
+        /// </summary>
+        /// <param name="paths">存在するパス（2件以上）</param>
+        /// <returns>シェルがシートを受け付けた場合はTrue</returns>
+        private static bool TryShowCombinedPropertiesDialog(List<string> paths)
+        {
+            var pidls = new IntPtr[paths.Count];
+            IShellItemArray itemArray = null;
+            IntPtr dataObject = IntPtr.Zero;
+
+            try
+            {
+                // Absolute PIDLs let items from different folders share one sheet.
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    uint attributes;
+                    if (SHParseDisplayName(paths[i], IntPtr.Zero, out pidls[i], 0, out attributes) != S_OK || pidls[i] == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                }
+
+                if (SHCreateShellItemArrayFromIDLists((uint)pidls.Length, pidls, out itemArray) != S_OK || itemArray == null)
                 {
                     return false;
+                }
+
+                var bhid = BHID_DataObject;
+                var riid = IID_IDataObject;
+                if (itemArray.BindToHandler(IntPtr.Zero, ref bhid, ref riid, out dataObject) != S_OK || dataObject == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The shell keeps its own reference to the data object for the sheet it opens.
+                return SHMultiFileProperties(dataObject, 0) == S_OK;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (dataObject != IntPtr.Zero)
+                {
+                    Marshal.Release(dataObject);
+                }
+
+                if (itemArray != null)
+                {
+                    Marshal.ReleaseComObject(itemArray);
+                }
+
+                foreach (var pidl in pidls)
+                {
+                    if (pidl != IntPtr.Zero)
+                    {
+                        ILFree(pidl);
+                    }
                 }
             }
         }
